An array qualifier accepts any integer index, but two of its operations do not cope with all of them. Asking for the hash code of a qualifier with several very large or very negative indices throws an OverflowException, so such a qualifier cannot take part in hash-based lookups. The text form also uses the negative sign of the current culture, so the same negative index can be written differently on two machines. Every index list should hash without failing and give one culture-independent text with a plain minus sign. Hash codes that work today must keep their values.

The hash code of a qualifier is currently `m_Qualifiers.Sum()`. That is the LINQ `Enumerable.Sum` over `int`, and it adds in a checked context. As soon as a partial sum leaves the `int` range, it throws an `OverflowException`. A hash code should never throw for a valid object, because dictionaries, hash sets and LINQ operators such as `Distinct` call it without expecting a failure.

The failure depends only on the index values. For the indices {int.MaxValue, 1}, the present code starts from 0, reaches 2147483647, and throws when it adds 1. The same happens at the other end with {int.MinValue, -1}. Even {int.MaxValue, 1, -1} throws, although its total fits in an `int`, because the partial sum after the second index does not. A single index can never overflow, so only qualifiers with two or more indices are affected.

This reaches further than the class itself. The signature descriptors multiply the qualifier's hash code into their own, and the persisted signatures combine it with other hash codes. An exception here therefore surfaces while a descriptor or a signature is being hashed, far away from the index list that causes it. Indices this large are probably rare in real programs, but the exception would be hard to trace back to its cause.

The second weakness is in `ToString`. It calls `AppendFormat("{0},", t)` without a format provider, so each index is formatted with the current culture. For non-negative indices this makes no difference, since the default integer format writes plain digits without group separators. For a negative index the sign comes from the culture's `NegativeSign`, which is not always the ASCII hyphen-minus. Some cultures define U+2212 instead, depending on the platform's culture data, and a user can also customise the sign.

With the indices {-1, 2}, the present code gives "-1,2," under a culture with the ordinary sign. Under a culture whose negative sign is U+2212, the text starts with that character instead, although the qualifier is the same. This matters because a calculated signature descriptor passes this string to a writer. Whatever consumes the output then probably sees two different inputs for one identical array access, merely because two machines have different regional settings.

One alternative is to reject such indices when a qualifier is created. I decide against it, because a negative index is not invalid in itself: arrays can have a negative lower bound, and this type has no knowledge of the bounds of the array being accessed. An upper limit would be just as arbitrary here. Refusing values that callers can pass today would turn a problem in two operations into a new failure at creation. Instead, the comments should state that indices are not range-checked, and the two operations should honour that.

For the hash code I keep the sum but let it wrap. A plain loop inside an `unchecked` block does this, and the explicit block keeps the behaviour independent of whether the project is compiled with overflow checking. For {int.MaxValue, 1} the result becomes int.MinValue, and {int.MaxValue, 1, -1} gives int.MaxValue, because the wrapped partial sum comes back into range. Wherever `Sum` returns a value today, the loop returns the same one, so {1, 2} still gives 3.

I could use this opportunity to switch to an order-sensitive hash, for example by multiplying by a prime before each addition. The existing comment already points out that {1, 2} and {2, 1} share a hash code. That is a matter of distribution, though, not correctness, since `Equals` tells the two apart. Changing the formula would also alter most multi-index hash codes and possibly the enumeration order of hash-based collections. Wrapping alone removes the exception without that side effect, so I leave the order insensitivity as it is.

For the text, I pass `CultureInfo.InvariantCulture` to `AppendFormat`, which requires the `System.Globalization` import. The pattern stays "{0},", so the trailing comma after each index remains and an empty qualifier still gives an empty string. {-1, 2} now gives "-1,2," under every culture. I also use a `foreach` here instead of copying the array into a list only to call `ForEach` on it, which makes the method read the same way as the hash loop.

The one visible difference in text concerns negative indices under a culture with an unusual sign. Output written earlier under such a culture will not match the new output character for character, and anything computed from the old text would differ as well. I accept this, because the old text was already inconsistent between machines, and the ASCII form is what ordinary cultures produce. Text for non-negative indices does not change under any culture.

There is also a reading side. The persisted signatures split a qualifier string on commas, and the pieces are probably parsed as integers afterwards. It still has to be checked which culture that parsing uses and whether those strings come from this `ToString` at all. If the parser follows the current culture, it may reject an ASCII minus under a customised negative sign. That would already happen today with a string written on another machine, so it does not argue against a fixed text form, but it is worth knowing.

Tests should pin down both operations at their limits. For the hash code, I would assert int.MinValue for {int.MaxValue, 1}, int.MaxValue for {int.MinValue, -1}, and 3 for {1, 2}, and also that two separately created qualifiers with the same large indices return equal hash codes. For the text, a test should set the current culture to a clone whose `NegativeSign` is U+2212, expect "-1,2," for {-1, 2}, and restore the culture afterwards. Using a modified clone avoids relying on the culture data installed on the test machine. An empty qualifier and {1, 2} complete the set, with "" and "1,2," as the expected strings.

@@ -4,10 +4,15 @@
  * zero-dimension instance for an empty list and a cached instance for a single index from 0 to
  * 127. Any other input builds a new instance, so equality must go through Equals rather than by
  * reference.
+ *
+ * Indices are not range-checked. Any int is accepted, including negative and very large ones. For
+ * each of them GetHashCode returns without throwing, and ToString gives the same text under every
+ * culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// A one-element array goes through the single-index path, so GetArrayQualifier(new[] { 3
-        /// }) returns the same cached object as GetArrayQualifier(3).
+        /// }) returns the same cached object as GetArrayQualifier(3). Two or more indices are kept
+        /// exactly as given, so {int.MaxValue, 1} and {-1, 2} are valid qualifiers.
         /// </summary>
         public static IArrayQualifier GetArrayQualifier(params int[] qualifiers)
         {
@@ -97,12 +103,14 @@
 
         /// <summary>
         /// Writes each index followed by a comma, so {1, 2} gives "1,2," and an empty qualifier
-        /// gives "".
+        /// gives "". The indices are formatted with the invariant culture, so {-1, 2} gives "-1,2,"
+        /// whatever negative sign the current culture uses.
         /// </summary>
         public override string ToString()
         {
             var str = new System.Text.StringBuilder();
-            m_Qualifiers.ToList().ForEach(t => str.AppendFormat("{0},", t));
+            foreach (var index in m_Qualifiers)
+                str.AppendFormat(CultureInfo.InvariantCulture, "{0},", index);
 
             return str.ToString();
         }
@@ -114,11 +122,25 @@
         }
 
 
+        /// <summary>
+        /// Adds up the indices, so {1, 2} gives 3. The sum wraps around on overflow, so
+        /// {int.MaxValue, 1} gives int.MinValue instead of throwing.
+        /// </summary>
         public override int GetHashCode()
         {
             // Summing ignores order, so {1, 2} and {2, 1} share a hash even though Equals tells
             // them apart.
-            return m_Qualifiers.Sum();
+            var hash = 0;
+
+            // Enumerable.Sum is no option here: it adds in a checked context and throws an
+            // OverflowException as soon as a partial sum leaves the int range.
+            unchecked
+            {
+                foreach (var index in m_Qualifiers)
+                    hash += index;
+            }
+
+            return hash;
         }
     }
 }
